The web API report ends with a legend of the notes its tables refer to, but a legend entry says nothing about where its note applies. A reader who wants to know which values a note restricts has to go back through every function's table and search the note column for its number. Each note in the legend should also show the functions that refer to it and, for each function, the names of the values concerned. The function tables, the note numbers in them and the order of the legend should stay as they are.

The report is easy to follow in one direction only. A reader who starts at a value finds note numbers in its row and can look them up in the legend. A reader who starts at a note has no way back, because the legend keeps no trace of which rows mentioned it.

The cause is the collection that carries notes from the tables to the legend. It is a SortedSet of Note.NoteEnum, and AddElementTable ends each element with notes.Add(k). At that moment the element's name is known, and the caller knows the function, but only the bare key is kept. When the legend loop runs, the origin of each key is already gone.

So the collection has to hold more than keys. I want a SortedDictionary from the note key to a list of usages, where a usage is one function title plus the value names in that function. A sorted dictionary keeps the two properties the present comment relies on: each note occurs once, and notes come out in enum order. The legend can iterate over Keys and otherwise treat each key as it does today.

One alternative is to leave the set alone and, while writing the legend, walk all functions again for every note. That repeats the selection of functions with a usable option list, and the two selections could drift apart. Gathering in the same loop pass that writes a function's table guarantees that the legend speaks only of tables that are really in the document.

I also consider having AddElementTable do the gathering, since it already does so for keys. It would then need the function title only to pass it on, and table layout would be mixed with bookkeeping. I prefer AddElementTable to write the table and nothing else, with a separate step that collects usages from the same elements. The two steps must agree on an element's name and its notes, so both rules move into small helpers that each step calls.

The name rule needs care because it has an odd corner. With no custom description and a null Opt, the name is null today and the cell receives an empty string. With a description and a null Opt, concatenation gives a leading space, so "Room" is printed as " Room". The helper returns exactly these texts for the table. The collecting step trims them, because a stray space would look wrong inside a comma-separated list.

A value without any name can still refer to a note. Dropping it altogether would hide the function from the legend, which would be misleading. I therefore create the usage for the function as soon as the key is met, and only the value name is left out when it is empty. The row then shows the function with an empty second cell, and the function's own table has the unnamed row with its number.

Take an element with system name "Temp", description "Room", NoteNumber 3 and NoteList holding None and 5, in a function whose title is "Plant Heating". Today its note cell reads "3, 5" and the set gains 3 and 5, nothing more. With the new structure the cell still reads "3, 5", while keys 3 and 5 each get a usage "Plant Heating" with the single value "Temp Room". If a later function "Plant Pumps" has a value "Setpoint" with note 5, the table under note 5 has two rows and the one under note 3 has one.

Repetition is the second case worth following. If NoteNumber is 3 and NoteList also holds 3, the cell prints "3, 3" today, and I leave that alone because the tables are not the subject here. In the legend the same value twice would be noise, so a name already present in the usage is not added again. The same check covers two elements of one function that print identical names. Both would read the same to the person using the legend.

Usages are grouped per call of the collecting step, not by comparing titles. Two distinct functions that happen to share path and name therefore keep separate rows, just as they have separate tables. Within a note, the functions appear in the order in which the main loop visits them, and the values in option-list order, so the reader meets them in the same sequence as in the tables.

For the presentation I choose a two-column table under each note, with the function on the left and its values on the right. Plain lines would be shorter to write, but a function with many affected values wraps over several lines, and the function name would be lost among them. The left column is shaded so that the functions stand out. I give the table no heading row: I would need a new localized text for the function column, and the contents explain themselves.

The table starts with an appended paragraph, the same opening step that AddElementTable uses, and goes in after the note's own rows and before the spacing of 10 that closes each entry. The table never has zero rows, because a key enters the dictionary together with its first usage. The legend grows in length, probably by a few lines per note in ordinary projects. That is the price of the feature, and I find it reasonable for a reference section at the end.

Callers need no adjustment. The program creates a WebApiPdf and calls CreateReportPdf with the target file, and neither the signature nor the result is involved. AddElementTable is private, so dropping its third parameter affects only the one call in the loop. The opening comment of the file and the comment on the collection describe the old legend, so both have to follow the new behaviour.

A test should build a report from two functions that share a note and check that the legend entry has one row for each, with the right value names. It should also pin down the repeated key, the unnamed value and the description without an Opt, since those are the places where the table text and the legend text deliberately differ. Finally it should confirm that the note cells still print the same numbers, including "3, 3", and that a report without any note still has no legend. I would also look at one exported PDF by eye, because the wrapping of long value lists is a matter of layout that an assertion on text does not show.

@@ -1,9 +1,9 @@
 /*
  * Writes the web API report as a PDF. It first builds a rich text document: a first page, a header
  * and a footer, then one titled table per function whose option list is not empty, in name order.
- * After the tables comes a legend of every note the tables refer to. The document is saved next to
- * the target file, loaded again into a second server and exported to PDF, and then the temporary
- * file is deleted.
+ * After the tables comes a legend of every note the tables refer to, and under each note a table of
+ * the functions and values that refer to it. The document is saved next to the target file, loaded
+ * again into a second server and exported to PDF, and then the temporary file is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,9 @@
         // "C:\r\api.pdf" that is "C:\r\api.doc", and it is deleted at the end.
         var fileNameRich = Path.ChangeExtension(fileToSave.FullName, ".doc");
         var pdfRep = new PdfReport();
-        // A sorted set lists each note once in the legend, in enum order, however many rows refer
-        // to it.
-        var notes = new SortedSet<Note.NoteEnum>();
+        // A sorted dictionary lists each note once in the legend, in enum order, however many rows
+        // refer to it. Each note holds one usage per function, in the order of the tables.
+        var notes = new SortedDictionary<Note.NoteEnum, List<NoteUsage>>();
 
         using (var server = new RichEditDocumentServer())
         {
@@ -66,8 +66,10 @@
                     continue;
                 }
 
-                pdfRep.AddSubTitle(doc, fun.Path + " " + fun.Name);
-                AddElementTable(doc, elements, notes);
+                var title = fun.Path + " " + fun.Name;
+                pdfRep.AddSubTitle(doc, title);
+                AddElementTable(doc, elements);
+                CollectNoteUsages(title, elements, notes);
                 pdfRep.SpaceBetweenParagraph(doc, 15);
             }
 
@@ -76,7 +78,7 @@
             {
                 pdfRep.PdfSetupPageVertical(doc);
                 pdfRep.AddSubTitle(doc, WebApiKeys.NoteReferenceLegend.Localize());
-                foreach (var key in notes)
+                foreach (var key in notes.Keys)
                 {
                     var note = Note.GetNote(key);
                     if (note == null)
@@ -93,6 +95,7 @@
                         doc.Paragraphs.Append();
                         doc.AppendText(row);
                     }
+                    AddNoteUsageTable(doc, notes[key]);
                     pdfRep.SpaceBetweenParagraph(doc, 10);
                 }
             }
@@ -123,10 +126,9 @@
     }
 
     /// <summary>
-    /// A header row and one row per element; the notes an element names are gathered for the
-    /// legend.
-    /// </summary>
-    private static void AddElementTable(Document doc, IList<ApiElements> elements, ISet<Note.NoteEnum> notes)
+    /// A header row and one row per element, with the numbers of the notes the element names.
+    /// </summary>
+    private static void AddElementTable(Document doc, IList<ApiElements> elements)
     {
         var ph = doc.Paragraphs.Append();
         // Rows are the elements plus one header row, with three columns: name, access and notes.
@@ -145,22 +147,84 @@
         int row = 1;
         foreach (var el in elements)
         {
-            // The custom description is added after the system name, so "Temp" with "Room" gives
-            // "Temp Room". When Opt is null and there is no description, the name becomes null and
-            // is printed as an empty cell.
-            var name = string.IsNullOrEmpty(el.CustomDesc) ? el.Opt?.Identifier.SystemName : el.Opt?.Identifier.SystemName + " " + el.CustomDesc;
-            doc.InsertText(tbl[row, 0].Range.Start, name ?? "");
+            doc.InsertText(tbl[row, 0].Range.Start, GetElementName(el));
             doc.InsertText(tbl[row, 1].Range.Start, GetAccess(el.ApiType));
-
-            var keys = new List<Note.NoteEnum>();
-            // None is never listed. NoteNumber 3 with NoteList [None, 5] prints "3, 5", and 3 and
-            // 5 are added to the legend.
-            if (el.NoteNumber != Note.NoteEnum.None) keys.Add(el.NoteNumber);
-            if (el.NoteList != null) keys.AddRange(el.NoteList.Where(k => k != Note.NoteEnum.None));
-            doc.InsertText(tbl[row, 2].Range.Start, string.Join(", ", keys.Select(k => ((int)k).ToString())));
-            foreach (var k in keys) notes.Add(k);
+            doc.InsertText(tbl[row, 2].Range.Start, string.Join(", ", GetNoteKeys(el).Select(k => ((int)k).ToString())));
             row++;
         }
+    }
+
+    /// <summary>
+    /// Records for the legend which values of one function refer to which note.
+    /// </summary>
+    private static void CollectNoteUsages(string function, IList<ApiElements> elements, IDictionary<Note.NoteEnum, List<NoteUsage>> notes)
+    {
+        var usages = new Dictionary<Note.NoteEnum, NoteUsage>();
+        foreach (var el in elements)
+        {
+            // A description without an Opt is printed with a leading space, which is cut off here.
+            var name = GetElementName(el).Trim();
+            foreach (var key in GetNoteKeys(el))
+            {
+                if (!usages.TryGetValue(key, out var usage))
+                {
+                    usage = new NoteUsage(function);
+                    usages.Add(key, usage);
+                    if (!notes.TryGetValue(key, out var noteUsages))
+                    {
+                        noteUsages = new List<NoteUsage>();
+                        notes.Add(key, noteUsages);
+                    }
+                    noteUsages.Add(usage);
+                }
+
+                // A value without a name still leaves its function listed under the note.
+                if (name != "" && !usage.Values.Contains(name)) usage.Values.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row per function that refers to a note: the function, then the names of its values.
+    /// </summary>
+    private static void AddNoteUsageTable(Document doc, IList<NoteUsage> usages)
+    {
+        var ph = doc.Paragraphs.Append();
+        var tbl = doc.Tables.Create(ph.Range.End, usages.Count, 2, AutoFitBehaviorType.AutoFitToWindow);
+        for (int row = 0; row < usages.Count; row++)
+        {
+            doc.InsertText(tbl[row, 0].Range.Start, usages[row].Function);
+            doc.InsertText(tbl[row, 1].Range.Start, string.Join(", ", usages[row].Values));
+            tbl[row, 0].BackgroundColor = Color.FromArgb(230, 230, 230);
+        }
+    }
+
+    private static string GetElementName(ApiElements el)
+    {
+        // The custom description is added after the system name, so "Temp" with "Room" gives
+        // "Temp Room". When Opt is null and there is no description, the name is empty.
+        var name = el.Opt?.Identifier.SystemName;
+        return string.IsNullOrEmpty(el.CustomDesc) ? name ?? "" : name + " " + el.CustomDesc;
+    }
+
+    private static List<Note.NoteEnum> GetNoteKeys(ApiElements el)
+    {
+        var keys = new List<Note.NoteEnum>();
+        // None is never listed. NoteNumber 3 with NoteList [None, 5] gives 3 and 5.
+        if (el.NoteNumber != Note.NoteEnum.None) keys.Add(el.NoteNumber);
+        if (el.NoteList != null) keys.AddRange(el.NoteList.Where(k => k != Note.NoteEnum.None));
+        return keys;
+    }
+
+    /// <summary>
+    /// A function that refers to a note, with the names of the values that do so.
+    /// </summary>
+    private sealed class NoteUsage
+    {
+        public NoteUsage(string function) { Function = function; }
+
+        public string Function { get; }
+        public List<string> Values { get; } = new List<string>();
     }
 
     /// <summary>
